An NPC that starts digging through the trash never stops on its own. If its pack is full when it starts, or the trash is empty, or it empties the trash or fills its pack while digging, every later attempt quietly does nothing and the NPC stays stuck in the seek action indefinitely. A player in the same situation is turned away or has the action ended. NPCs should leave a seek that cannot yield anything in the same situations as the player. Nothing the player sees or hears should change.

Seeking has two paths. `_onActStart` starts a per-user timer in `m_seekTimers` when the SeekTrash action begins. `_onGameTimeUpdate` then calls `_onPlayerSeekTrash` or `_onNpcSeekTrash` every `seekTime` game seconds while the user stays in `m_seekTimers`. The only thing that removes a user is `_onActEnded`, so a seek keeps going exactly as long as the action does.

The player path always ends the action. At start, a full pack triggers "东西都拿不下了,还翻什么垃圾...." and `cancelAllAct`. On each attempt, an empty trash or a full pack triggers a message and `cancelAllAct`, and both the found and not-found outcomes also cancel. The NPC path never ends anything. The full-pack check in `_onActStart` is limited to `user is Player`, so an NPC with a full pack starts a timer anyway. `_onNpcSeekTrash` then simply returns when `itemList.Count == 0` or `haveEmptySpace == false`. Nothing stops the NPC's action, so `_onActEnded` never runs and the timer is reset to `seekTime` before each attempt. The NPC retries every 360 game seconds forever with no possible result.

Take an NPC whose pack is full when it starts SeekTrash. Today it gets `m_seekTimers[npc] = 360`, and every 360 seconds `_onNpcSeekTrash` returns at the full-pack check. It never leaves. After the fix, the check in `_onActStart` covers every user, and the NPC's action is stopped immediately without starting a timer. Now take an NPC seeking a trash with no items. Today it loops the same way. After the fix, its first attempt after 360 seconds finds the trash empty and stops the action. That matches a player, who also waits one period and then hears "翻遍了,应该没什么能用的东西了".

The file already has a way to end an NPC's action: `_onNpcTrash` calls `user.actController.stopAction(ActionController.InterruptType.Compel, true)` from inside `_onActStart`. The same call is therefore safe to use from `_onActStart` for the SeekTrash case. The "player says something, then `cancelAllAct`; NPC gets `stopAction`" split is now needed in several places. I put it in one small private helper that takes the words the player would say and ignores them for NPCs. The helper does only what the existing lines do, so both player checks in `_onPlayerSeekTrash` can use it with the same texts and the same cancel. The player's behaviour does not change at all.

I considered also making the NPC stop after a successful find, as the player does. I left that out. A player canceling after each attempt is a UI choice, whereas an NPC that keeps digging while there is something to find and room to carry it is reasonable, and that is not the bug. With the fix, an NPC that takes the last item, or fills its last slot, ends on its next attempt. I also did not turn users away at start when the trash is empty. The player does not get that today, and the five-hour refresh can add an item while someone is digging.

Stopping an NPC during the timer loop in `_onGameTimeUpdate` is already covered. The loop iterates over a copy of the keys and checks `ContainsKey`, so removal by `_onActEnded` in the middle of the loop is harmless. Stopping inside `_onActStart` before the timer is set leaves nothing to remove, and `Remove` on a missing key is a no-op. I expect `stopAction` to reach `_onActEnded` synchronously, as `cancelAllAct` evidently does for the player. That still has to be checked. If it did not, the entry would linger, but each following attempt would stop the already-stopped NPC again instead of looping silently.

A test should pin down four things. An NPC with a full pack starting SeekTrash ends up without an entry in `m_seekTimers` and with its action stopped. An NPC seeking an empty trash is stopped after one `seekTime` period. An NPC that finds an item is not stopped. A player still receives exactly the same lines and `cancelAllAct` calls as before.

@@ -80,11 +80,11 @@
         }
         else if (act.data.ActionId == GoodsExt_Base.SpecialActId.SeekTrash)
         {
-            // A player with a full pack is turned away before any seek timer starts.
-            if (user is Player && user.goodsPack.haveEmptySpace == false)
+            // Any user with a full pack is turned away before any seek timer starts. A player is
+            // told why, an NPC just has its action stopped.
+            if (user.goodsPack.haveEmptySpace == false)
             {
-                user.say("东西都拿不下了,还翻什么垃圾....", 0);
-                (user as Player).cancelAllAct();
+                _endSeek(user, "东西都拿不下了,还翻什么垃圾....");
                 return;
             }
             m_seekTimers[user] = seekTime;
@@ -152,15 +152,13 @@
     {
         if (m_goods.goodsPack.itemList.Count == 0)
         {
-            user.say("翻遍了,应该没什么能用的东西了", 0);
-            user.cancelAllAct();
+            _endSeek(user, "翻遍了,应该没什么能用的东西了");
             return;
         }
 
         if (user.goodsPack.haveEmptySpace == false)
         {
-            user.say("东西都拿不下了,还翻什么垃圾....", 0);
-            user.cancelAllAct();
+            _endSeek(user, "东西都拿不下了,还翻什么垃圾....");
             return;
         }
 
@@ -179,15 +177,38 @@
     }
     private void _onNpcSeekTrash(Character user)
     {
+        // An NPC ends its seek like a player does once nothing is left to find or its pack is
+        // full. A successful find does not end it, so it keeps digging while it can.
         if(m_goods.goodsPack.itemList.Count == 0)
-            return;
+        {
+            _endSeek(user, null);
+            return;
+        }
 
         if (user.goodsPack.haveEmptySpace == false)
-            return;
+        {
+            _endSeek(user, null);
+            return;
+        }
 
         ItemGoods itemGoods = _tryGetItemFromTrash();
         if (itemGoods != null)
             m_goods.goodsPack.swap(itemGoods, user.goodsPack);
+    }
+
+    /// <summary>
+    /// Ends a seek that cannot go on. A player says the given words and cancels its actions,
+    /// an NPC has its action stopped and the words are not used.
+    /// </summary>
+    private void _endSeek(Character user, string playerWords)
+    {
+        if (user is Player)
+        {
+            user.say(playerWords, 0);
+            (user as Player).cancelAllAct();
+        }
+        else
+            user.actController.stopAction(ActionController.InterruptType.Compel, true);
     }
 
     /// <summary>
